The sign-in screen and the competition admin screen have no way back to the home screen. Once the player opens Sign In from the home screen, every form there only leads to another form, and the admin screen has only its test widgets. Both screens should get a Home button that returns to `first`, like the one on the mode selection screen. On the sign-in screen it must stay on screen whichever form the view slides to. While at it, the home scene's name should be written once, so these buttons cannot drift from the registered key.

Today the home scene's name appears as a bare literal in several places. RegisterAll registers it with `Engine.RegisterScene("first", First)`. SelectMode builds its way back as `Button("Home", ui, "Home", 0f, -400f).Add<clickLoadLevel>().LevelName = "first"`. The shop's two Home buttons set `GoHomeOnShop.loadScene = "first"`. The comment in RegisterAll admits the weakness: the literal strings in the builders must match the keys exactly, and nothing enforces it. The sign-in key already avoids this. Its summary says the `SignIn` constant serves both as the registered key and as a button's LevelName, "so the two strings cannot drift apart".

The real gap is in SignInScreen and AdminScreen. SignInScreen builds three forms, each with buttons that lead only to another form or submit it: GoSignUp, GoSignIn, SignOut and the OK buttons. Nothing loads another scene. AdminScreen builds CreateNewCpt, test1, a TestChange button and an alpha button, and nothing leads out either. The admin comment says that screen is reached by loading it by name, as with Host's `load admin`. The sign-in screen is reached from First's Sign In button. In both cases the player is then stuck.

I want to follow the SignIn precedent, so I introduce a constant for the home key next to SignIn and Admin. RegisterAll uses it, and the RegisterAll comment changes so that only "main" is named as a literal that must match. Every Home button in the builders except main's then refers to that constant. That includes the shop's two GoHomeOnShop buttons, which keep their own script and only swap the literal for the constant. The loaded string is still "first" in every case, so nothing a caller sees changes there. Host still calls RegisterAll and gets the same six keys.

For the buttons themselves I add one small helper beside WorldCamera. It builds a "Home" button with the text "Home" at a given parent and position, puts a clickLoadLevel on it whose LevelName is the home key, and returns the object. SelectMode's existing one-liner becomes a call to it with the same `ui, 0f, -400f`, so that screen builds exactly the same object as before. I name the helper GoHome rather than HomeButton, because main already adds a HomeButton component and I do not want a method that reads like that type. The shop does not use the helper: its Home buttons use GoHomeOnShop, which presumably does more than clickLoadLevel, and ShopMananger holds them to choose which to show.

The sign-in screen needs care with placement. Its comment says the forms sit at y 900, -1000 and -2730 px, outside the roughly ±625 px band around the camera, and that the camera's stopped 0.5 s TweenPosition slides between them. A Home button under `ui` at a fixed spot would be on screen for at most one form. The shop already solves this: its HUD buttons are children of `uiCamera.gameObject`, so they move with the camera. I do the same and parent the Home button to the camera at (0, -500). That is 500 px below the centre of the view, inside the 568 px half height and inside the ±625 px band. It rides along on every slide. The comment about what `show` lists is then no longer exact, so I mend it. At the start, before any slide, `show` lists only the Home button and none of the forms.

For the admin screen the existing widgets sit at y -300, -400 and -480, all at x 0. The CreateNewCpt screen draws with OnGUI, probably from the top. I put Home at (-200, -480), on the AlphaButton's row but to its left, under `ui`. It has a label, so unlike the AlphaButton it will show up in `show`.

Take two examples. Today, loading "signin" and running `show` lists nothing at the start. After the camera slides to the sign-up form at y -1000, `show` lists the sign-up title, inputs, OK and Sign In, and there is no way out. With the change, the first `show` lists Home. After the slide, Home is still listed, because it sits at -500 px relative to the camera wherever the camera is. Clicking it loads "first". On SelectMode, today and after the change, the Home button at (0, -400) loads "first", with the same name, text and component.

Ordering inside the builders matters only where GetComponent reads from earlier calls, and no existing line reads the new buttons, so where they are made is free. In SignInScreen I build Home right after the camera's tween. Its clickLoadLevel wakes at Done with everything else. In First, Services makes the services object only once, and returning to `first` already relies on that early return, so the new way back adds no duplicate services.

A test should load "signin", check that Home is listed before and after each slide to the sign-up and settings forms, and check that clicking it makes `first` the current scene. It should do the same for "admin". It should also check that SelectMode's Home still loads `first`, and that the shop's Home buttons still carry "first" as loadScene. RegisterAll must still resolve "first" to the First builder.

@@ -28,12 +28,17 @@
 	/// loading it by name, as with Host's `load admin`.
 	/// </summary>
 	const string Admin = "admin";
+	/// <summary>
+	/// The home scene's key, used both to register First and by every Home button that leads
+	/// back to it, so the key and those buttons cannot drift apart.
+	/// </summary>
+	const string Home = "first";
 
 	public static void RegisterAll()
 	{
 		// These names are the keys Engine.LoadScene looks up; the literal LevelName and loadScene
-		// strings in the builders ("first", "main") must match them exactly.
-		Engine.RegisterScene("first", First);
+		// strings left in the builders ("main") must match them exactly.
+		Engine.RegisterScene(Home, First);
 		Engine.RegisterScene("SelectMode", SelectMode);
 		Engine.RegisterScene("main", MainScene);
 		Engine.RegisterScene("shop", Shop);
@@ -84,6 +89,17 @@
 		// The MainCamera tag is what Unity's Camera.main looks for.
 		cam.gameObject.tag = "MainCamera";
 		return cam;
+	}
+
+	/// <summary>A Home button that loads `first`, the way back from screens that lead nowhere
+	/// else.</summary>
+	static GameObject GoHome(GameObject parent, float x, float y)
+	{
+		GameObject home = Button("Home", parent, "Home", x, y);
+		// clickLoadLevel sits on the same object as the UIButton, so a touch reaches it through
+		// OnClick, and it loads the key registered for First.
+		home.Add<clickLoadLevel>().LevelName = Home;
+		return home;
 	}
 
 	/// <summary>A ground whose top-right corner is at (x, y), with its front face collider.</summary>
@@ -300,7 +316,7 @@
 		playHard.Add<clickLoadLevel>().LevelName = "main";
 		// This text is the one seen until a Lang component sets another.
 		UILabel msg = Label("WinnerMessage", ui, "The winners will see a window to enter their PayPal address.", 0f, -200f);
-		Button("Home", ui, "Home", 0f, -400f).Add<clickLoadLevel>().LevelName = "first";
+		GoHome(ui, 0f, -400f);
 
 		LangObjForSelectMode lang = Obj("Lang", ui).Add<LangObjForSelectMode>();
 		lang.lb_playmode = mode;
@@ -918,9 +934,9 @@
 		// Home and Back sit at the same spots, ±250 px, and ShopMananger gets all four to choose
 		// which to show.
 		GameObject homeR = Button("Home", hud, "Home", 250f, -500f);
-		homeR.Add<GoHomeOnShop>().loadScene = "first";
+		homeR.Add<GoHomeOnShop>().loadScene = Home;
 		GameObject homeL = Button("Home2", hud, "Home", -250f, -500f);
-		homeL.Add<GoHomeOnShop>().loadScene = "first";
+		homeL.Add<GoHomeOnShop>().loadScene = Home;
 		GameObject backR = Button("Back", hud, "Back", 250f, -500f);
 		backR.Add<GoHomeOnShop>().loadScene = "main";
 		GameObject backL = Button("Back2", hud, "Back", -250f, -500f);
@@ -1010,10 +1026,14 @@
 		Camera uiCamera;
 		GameObject ui = UiRoot(out uiCamera);
 		Tween<TweenPosition>(uiCamera.gameObject, false, 0.5f);
+		// The way back to `first` is a child of the camera, as the shop's HUD buttons are, so it
+		// moves with every slide and stays 500 px below the centre of the view, whichever form
+		// is shown.
+		GoHome(uiCamera.gameObject, 0f, -500f);
 
 		// The forms sit at y 900, -1000 and -2730 px, beyond the bounds of about ±625 px around
-		// the camera that Host.OnScreen uses. So `show` lists none of them until the camera's
-		// stopped 0.5 s slide moves to one.
+		// the camera that Host.OnScreen uses. So, at the start, `show` lists only the Home button
+		// and none of the forms until the camera's stopped 0.5 s slide moves to one.
 		GameObject signInForm = Obj("SignInForm", ui, 0f, 900f);
 		Label("SignInTitle", signInForm, "Sign In", 0f, 200f);
 		SignInOK signInOK = Button("SignInOK", signInForm, "OK", 0f, -150f).Add<SignInOK>();
@@ -1073,6 +1093,8 @@
 		GameObject alpha = Button("AlphaButton", ui, null, 0f, -480f);
 		alpha.Add<UISprite>();
 		alpha.Add<btnAlphaSetting>();
+		// The way back to `first`, on the alpha button's row but to its left.
+		GoHome(ui, -200f, -480f);
 		Done();
 	}
 	#endregion
